The level check for the two-switch, four-lamp puzzle writes out the same click-and-verify sequence twice, once for lamps that start lit and once for lamps that start dark. The two copies differ only in which state each check expects. Any change to the order of switch clicks or to the waits has to be made in both copies in exactly mirrored form, and it is easy to let them drift apart. The check should describe the sequence once, whatever the starting state, and keep today's behaviour: the same clicks, the same waits, and the same win or lose result.

Today the coroutine `ienum` first confirms there are exactly two "KlidTabdil" switches and four lamps. It then reads `lampOn` from `Lamps[0]` and enters one of two branches. Each branch is a block of about thirty lines with four lamp loops and three clicks: `klids[0]`, `klids[1]`, and `klids[0]` again, each followed by a 1.5 second wait. The only difference between the branches is the expected state at each step. In the lit branch it is on, off, on, off. In the dark branch it is off, on, off, on. Both rules are the same: all four lamps match the starting state, and every click inverts all of them.

That duplication is the weakness I want to remove. The click order is written out twice and the waits six times. The comment above the lit branch describes the sequence, and the else branch needs its own comment calling itself a mirror. Changing the order of clicks, or adding a fourth one, means editing two places that have to stay exact inverses of each other, and a mistake there goes unnoticed because the two blocks are too long to compare at a glance.

The puzzle itself suggests the shape. The starting state of `Lamps[0]` is the only input to the branch decision, and every later expectation is the previous one negated. So I track one `expected` boolean, seed it from `Lamps[0]`, and flip it after every click. Then one path covers both starting states and the branches are gone.

To keep the click order in one place, I give the class a small private static readonly array, `clickOrder`, holding the switch indices 0, 1, 0. The check walks it: click `klids[clickOrder[step]]`, wait 1.5 seconds, negate `expected`, then check the lamps. Another option is to unroll three calls of a helper in a row. That would still repeat the click-wait-check pattern three times, so the table reads better. It also keeps the sequence next to the `Lamps` field, where a maintainer looks first. The header comment names the sequence, so it should point at the table rather than stand as a second copy that could go stale.

The per-lamp loops, four in each branch and eight in all, collapse into one method, `AllLampsAre(bool lampOn)`. It walks `Lamps` and returns false at the first lamp whose `LampScript.lampOn` differs from the argument. It is an instance method because it reads the `Lamps` field, which `ienum` fills from `FindGameObjectsWithTag` just before. The call site stays in the file's existing style, `condition = condition && AllLampsAre(expected)`, so the rule that `condition` only changes by ANDing still holds. The comment above the final `if (condition)` remains true.

I need the results to match the current lines exactly, so I compare evaluation order. In the current loops, `condition && ...` short-circuits per lamp. Once `condition` is false, no more `GetComponentInChildren` calls happen for that step, but the clicks and waits still run. In the new code, `condition && AllLampsAre(expected)` skips the whole lamp walk when `condition` is already false. Inside the helper, the early return skips the remaining lamps. Reading `lampOn` has no side effects, so skipping reads changes nothing observable. The clicks are outside the `&&`, so all three still happen in every run. The waits stay 1 second, then 1.5 seconds three times, then the final 1 second, 6.5 seconds in total as before.

Worked example one: a correct staircase where every switch flips all four lamps, starting lit. Today the lit branch runs. The checks see on, off, on, off, `condition` stays true, and `GameManeger.win` is set. With the new lines, `expected` starts true and all lamps match. The click on `klids[0]` makes it false and they match, the click on `klids[1]` makes it true and they match, the second click on `klids[0]` makes it false and they match. `condition` stays true and the result is a win. Starting dark gives the mirrored run and also wins, as the else branch does now.

Worked example two: `Lamps[0]` lit and `Lamps[2]` dark at the start. Today the lit branch is chosen and the first loop hits `Lamps[2]`, so `condition` becomes false. The three clicks and waits still run, and `GameManeger.loose` is set. With the new lines, `expected` is true and `AllLampsAre(true)` returns false at index 2. `condition` is false, the loop still clicks all three switches with the same waits, and the result is again loose. A third case is a wiring where `klids[1]` leaves one lamp unchanged. Both versions fail at the third check, after the second click, and lose.

Edge cases. The index table only holds 0 and 1, and the enclosing guard requires `klids.Length == 2`, so `klids[clickOrder[step]]` cannot go out of range. The guard and its else, which sets `condition` false when the counts are wrong, are unchanged. `Lamps[0]` is still the lamp that seeds the expected state, and it is still checked along with the others, so mixed starting states still fail. The array is private and static readonly, so nothing outside the class can reorder it, and the public `Lamps` field keeps its name and type.

Nothing else in the program should need to change. `Update` still sets `condition` to true, clears `GameManeger.canChekLevel` and starts `ienum`. The outcome is still reported only through `GameManeger.win` or `GameManeger.loose`. The existing staircase test for this level probably wires four lamps to two switches and expects a win. It should pass unchanged, because the sequence and the expectations are the same.

For tests, the current staircase case should keep winning. A second case should start all four lamps dark, to cover the path that used to be the else branch. Another case should have one lamp start in the opposite state and must lose. A wiring where the second switch fails to toggle one lamp should also lose. That case shows a failure partway through the sequence still falls through to `GameManeger.loose` after all three clicks.

Overall the coroutine becomes roughly forty lines shorter. The sequence is stated once in the table and the lamp check once in the helper. The behaviour a player or a test can observe is identical: the same clicks, the same waits and the same outcome.

@@ -1,8 +1,8 @@
 /*
  * Checks a level with two "KlidTabdil" switches and four lamps. When Update sees
  * GameManeger.canChekLevel, it clears the flag, resets condition and starts ienum. ienum requires
- * all four lamps to share one state and to change together after each click on klids[0], klids[1]
- * and klids[0] again. It then sets GameManeger.win or GameManeger.loose.
+ * all four lamps to share one state and to change together after each click in clickOrder, which
+ * is klids[0], klids[1] and klids[0] again. It then sets GameManeger.win or GameManeger.loose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
     public GameObject[] Lamps;
     bool condition = false;
+    // Switch indices clicked in turn; every click must flip all four lamps.
+    static readonly int[] clickOrder = { 0, 1, 0 };
 
     // Update is called once per frame
     void Update()
@@ -33,62 +35,19 @@
         // Any other count of switches or lamps fails without clicking.
         if (klids.Length == 2 && Lamps.Length == 4)
         {
-            // Lamps[0] picks the branch, and the loop that follows checks every lamp against that
-            // state, Lamps[0] included. Lamps that start in mixed states therefore fail.
-            if (Lamps[0].GetComponentInChildren<LampScript>().lampOn)
+            // Lamps[0] sets the expected state, and every lamp is checked against it, Lamps[0]
+            // included. Lamps that start in mixed states therefore fail.
+            bool expected = Lamps[0].GetComponentInChildren<LampScript>().lampOn;
+            condition = condition && AllLampsAre(expected);
+            // Each click must flip all four lamps. For example, all lit at first, then all
+            // dark after klids[0], all lit after klids[1], and all dark after klids[0] again.
+            // Starting dark mirrors this: all lit, all dark and all lit after the same clicks.
+            for (int step = 0; step < clickOrder.Length; step++)
             {
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && Lamps[i].GetComponentInChildren<LampScript>().lampOn;
-                }
-                // Each click must flip all four lamps. For example, all lit at first, then all
-                // dark after klids[0], all lit after klids[1], and all dark after klids[0] again.
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
+                klids[clickOrder[step]].GetComponentInChildren<SwitchTabdil>().click();
                 yield return new WaitForSeconds(1.5f);
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && (!Lamps[i].GetComponentInChildren<LampScript>().lampOn);
-                }
-                klids[1].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && Lamps[i].GetComponentInChildren<LampScript>().lampOn;
-                }
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && (!Lamps[i].GetComponentInChildren<LampScript>().lampOn);
-                }
-
-            }
-            else
-            {
-                // Mirrors the other branch: all dark at first, then all lit, all dark and all lit
-                // after the same three clicks.
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && (!Lamps[i].GetComponentInChildren<LampScript>().lampOn);
-                }
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && Lamps[i].GetComponentInChildren<LampScript>().lampOn;
-                }
-                klids[1].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && (!Lamps[i].GetComponentInChildren<LampScript>().lampOn);
-                }
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                for (int i = 0; i < Lamps.Length; i++)
-                {
-                    condition = condition && Lamps[i].GetComponentInChildren<LampScript>().lampOn;
-                }
+                expected = !expected;
+                condition = condition && AllLampsAre(expected);
             }
 
             // A final one second pause before the result flag is set.
@@ -109,4 +68,17 @@
             GameManeger.loose = true;
         }
     }
+
+    // True when every lamp in Lamps is in the given state.
+    bool AllLampsAre(bool lampOn)
+    {
+        for (int i = 0; i < Lamps.Length; i++)
+        {
+            if (Lamps[i].GetComponentInChildren<LampScript>().lampOn != lampOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
